In the SetBrowserCertificate conversion, the request side describes four of its five fields twice, once in a path table and once as plain assignments, while FileStream appears in only one of the two. The long type names are also spelled out again at every use. Anyone adding or renaming a field has to guess which description counts. Please rework it so each request field and each type is stated once. Callers must get the same field values and the same method signatures, but building a request should no longer depend on a path lookup. Response results stay as they are.

ToReqMessage currently does its work in two passes. It builds a table of four path pairs, for CertificateType, Password, FileName and theSignedForm, and hands it to CopyTo along with the input and a new output. It then assigns the same four properties straight from the input, and finally FileStream, which has no row. Whatever the first pass writes to those four properties is overwritten immediately, as the existing comment admits.

The awkwardness is that the table looks authoritative and is not. Someone who adds a field by adding only a row gets whatever CopyTo makes of it, while the neighbouring fields get a direct assignment. Someone who renames a property gets a compile error from the assignment but nothing from the string path, which would only show itself at run time, if at all. FileStream already shows that the two descriptions do not stay in step.

One of the two mechanisms has to go, and I keep the assignments. They decide the final values today, they cover all five fields, and the compiler checks their names and types. Keeping the table instead would mean adding a FileStream row and trusting CopyTo to carry a stream and theSignedForm exactly as a plain assignment does, which the present code evidently did not rely on. So the request table, the CopyValue instance and the CopyTo call disappear from ToReqMessage, and the comment about ordering after CopyTo goes with them.

The response direction is different, and I do not force symmetry on it. ToResSdkIF fills CertificateID, FunctionVersion and Result only through CopyTo; no assignment there proves that the property types on both sides match. Result in particular probably has a different type in the message library than in the SDK library, and CopyTo may be what bridges them. Turning those rows into assignments would be a guess that might not compile, so the table, the call and its false flag remain.

The other repetition is the type names. The request message type is written out in the signature and twice more where the output is created, and the response result type follows the same pattern, sometimes with the full namespace prefix and sometimes with a shorter one. I introduce four using aliases, one per type, and use them in both signatures and both constructions. An alias is only another spelling of the same type, so the compiled signatures are identical and calling code compiles unchanged. I give the aliases long names built on SetBrowserCertificate, because a short one could be shadowed by a type in an enclosing namespace.

Take an input with FileName "client.p12", Password "abc" and FileStream set to some stream object. Under the present lines CopyTo runs over the four rows first, then output.FileName becomes "client.p12", output.Password becomes "abc" and output.FileStream refers to that same stream. Under the new lines the assignments run directly on the fresh message and leave exactly those values. For a response whose CertificateID is "cert-01", both versions push it through the same row and the same CopyTo call, so nothing differs there.

The edge case is failure rather than value. If the input is null, CopyTo receives it first today, and what happens then depends on CopyTo; afterwards the first assignment raises a NullReferenceException. Likewise, any exception CopyTo might raise while resolving one of the four paths can no longer occur on the request side. That is the intended loss of dependency. It still has to be checked that CopyTo has no side effect beyond writing the listed properties; given its arguments, that is probably the case.

Several comments become false and need to move with the code. The opening description says the request runs CopyValue over a four-row table, the FileStream remark refers to that table, the note above the response rows compares them with the request table, and the note on the false flag speaks of request conversions passing true. I reword these so they describe only what remains, and limit the last one to request conversions that still use CopyTo.

A test should pin the request side by filling all five properties with distinct values and comparing each one on the message, with reference equality for the stream and, if it is a reference type, for theSignedForm. A second case with Password and FileName left null should show null arriving on the message. For the response, one test that checks CertificateID, FunctionVersion and Result is enough to show that the direction I leave on the table still works.

@@ -1,11 +1,17 @@
 /*
- * Converts SetBrowserCertificate in both directions. ToReqMessage creates the request message,
- * runs CopyValue over a four-row path table and then assigns those four fields plus FileStream
- * directly from the input. ToResSdkIF creates the SDK result and fills CertificateID,
- * FunctionVersion and Result from the response message through CopyTo, with the flag set to false.
+ * Converts SetBrowserCertificate in both directions. ToReqMessage creates the request message
+ * and assigns CertificateType, Password, FileName, theSignedForm and FileStream directly from
+ * the input; no path table is involved. ToResSdkIF creates the SDK result and fills
+ * CertificateID, FunctionVersion and Result from the response message through CopyTo, with the
+ * flag set to false.
  */
 using System;
 using System.Collections.Generic;
+// One alias per converted type, so that each full name is written only here.
+using SetBrowserCertificateReqMessage = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate;
+using SetBrowserCertificateReqSdkIF = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS.ReqSetBrowserCertificate;
+using SetBrowserCertificateResMessage = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtSetBrowserCertificateNS.AppResExtSetBrowserCertificate;
+using SetBrowserCertificateResSdkIF = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResSetBrowserCertificateNS.ResSetBrowserCertificate;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_9.Convert
 {
@@ -26,24 +32,16 @@
         /// </summary>
         /// <param name="input">入力値</param>
         /// <returns>メッセージ</returns>
-        public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS.ReqSetBrowserCertificate input)
+        public static SetBrowserCertificateReqMessage ToReqMessage(SetBrowserCertificateReqSdkIF input)
 		{
-			string[,] ParameterTable = new string[,] {
-					{ "AppReqExtSetBrowserCertificate.CertificateType", "ReqSetBrowserCertificate.CertificateType" }
-					, { "AppReqExtSetBrowserCertificate.Password", "ReqSetBrowserCertificate.Password" }
-					, { "AppReqExtSetBrowserCertificate.FileName", "ReqSetBrowserCertificate.FileName" }
-					, { "AppReqExtSetBrowserCertificate.theSignedForm", "ReqSetBrowserCertificate.theSignedForm" }
-			};
-			MessageSetup5_2Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate output = new MessageSetup5_2Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate();
-			CopyValue copyValue = new CopyValue();
-			copyValue.CopyTo(true, ParameterTable, input, output);
-			// These assignments run after CopyTo, so whatever CopyTo wrote to CertificateType,
-			// Password, FileName and theSignedForm, the final values are the input's own.
+			SetBrowserCertificateReqMessage output = new SetBrowserCertificateReqMessage();
+			// The assignments below are the only description of the request mapping. Both sides
+			// use the same property names and types, so the compiler checks every field and a
+			// new one needs a single line here.
 			output.CertificateType = input.CertificateType;
 			output.Password = input.Password;
 			output.FileName = input.FileName;
 			output.theSignedForm = input.theSignedForm;
-			// FileStream is absent from the table and is set only here.
 			output.FileStream = input.FileStream;
 
 			return output;
@@ -53,19 +51,19 @@
         /// </summary>
         /// <param name="input">入力値</param>
         /// <returns>結果</returns>
-		public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResSetBrowserCertificateNS.ResSetBrowserCertificate ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtSetBrowserCertificateNS.AppResExtSetBrowserCertificate input)
+		public static SetBrowserCertificateResSdkIF ToResSdkIF(SetBrowserCertificateResMessage input)
 		{
-			// Response rows keep the message-side path first, like the request table, while data
-			// flows from the message to the SDK type.
+			// Only the response goes through a path table. Each row has the message-side path
+			// first and the SDK-side path second; data flows from the message to the SDK type.
 			string[,] ParameterTable = new string[,] {
 					{ "AppResExtSetBrowserCertificate.CertificateID", "ResSetBrowserCertificate.CertificateID" }
 					, { "AppResExtSetBrowserCertificate.FunctionVersion", "ResSetBrowserCertificate.FunctionVersion" }
 					, { "AppResExtSetBrowserCertificate.Result", "ResSetBrowserCertificate.Result" }
 			};
-			SequenceSetupLibrary.IF.ResSetBrowserCertificateNS.ResSetBrowserCertificate output = new SequenceSetupLibrary.IF.ResSetBrowserCertificateNS.ResSetBrowserCertificate();
+			SetBrowserCertificateResSdkIF output = new SetBrowserCertificateResSdkIF();
 			CopyValue copyValue = new CopyValue();
-			// false is passed here as in the other response conversion; request conversions pass
-			// true.
+			// false is passed here as in the other response conversion; request conversions that
+			// use CopyTo pass true.
 			copyValue.CopyTo(false, ParameterTable, input, output);
 
 			return output;
